Table style items have only one order: priority first, with the display name used only to break ties. That suits a gallery that leads with recommended styles. It does not suit a list where someone looks a style up by name, because names there appear scattered across priority bands.

Code that uses these items should be able to sort them alphabetically by display name, with priority deciding between equal names, without writing its own comparison. Null entries should sort last in this order. The default order must stay exactly as it is, since existing callers may rely on it.

TableStyleItemData carries its ordering in CompareTo. That method subtracts one UIPriority from the other, returns the difference when it is not zero, and only then compares the two DisplayName values. The name is therefore a tie-breaker and never the leading key. Anyone who wants an alphabetical list has to reach through StyleDefinition and write a second comparison by hand, and has to decide again what happens with ties and nulls.

Two items show the difference. Take one named "Table Grid" with priority 59 and one named "Colorful List" with priority 72. CompareTo on the first against the second gives 59 minus 72, which is -13, so "Table Grid" comes first whatever the names say. In an alphabetical list "Colorful List" has to lead. The new comparer looks at the names first, gets a positive result for "Table Grid" against "Colorful List", and so puts "Colorful List" ahead. CompareTo still returns -13 for the same pair.

The standard way to offer a second order in .NET is an IComparer, so I expose one as a static property, DisplayNameComparer. It can be handed directly to List.Sort or to OrderBy with the item itself as the key. The alternative closest to the present code is a switch that changes what CompareTo does. I reject that because a static switch would reorder every list in the process, and a per-item switch would let two items disagree about which rule applies. A separate comparer keeps the choice with the code that sorts and leaves the natural order alone.

The comparer holds no state, so one instance in a static readonly field is enough, and the property simply returns it. The implementing class stays private and nested: callers only need the interface, and nobody has a reason to construct or derive from it. IComparer of T lives in System.Collections.Generic, which means one more using directive.

I do not want the two orders to drift apart in how they treat a single key. Both should subtract priorities the same way and compare names the same way, differing only in which key goes first. So I move each comparison into a small private static helper, CompareUIPriorities and CompareDisplayNames, and let CompareTo call them in its current sequence. The expressions inside the helpers are the ones CompareTo evaluates now, with the receiver as the first argument. The returned numbers therefore stay the same, including the raw difference rather than a bare sign.

Ties need a rule, because two styles can probably share a display name. When the names compare as equal the comparer falls back to priority: two items both named "Plain" with priorities 3 and 5 give -2, so the lower priority leads. CompareTo gives -2 for that pair as well, though it gets there from its first key. Only when both keys are equal does the comparer return 0. Name comparison remains string.CompareTo, which follows the current culture and is case-sensitive, so "grid" and "Grid" are different names and priority does not get a say between them. I considered ignoring case, but then the two orders would disagree about which names are equal, and nothing here calls for that.

Nulls need more care than in CompareTo, which always has a real receiver and returns -1 early for a missing argument. A comparer can receive null on either side, so it has to answer symmetrically: two nulls are equal, a null on the left gives 1, and a null on the right gives -1. That places nulls after every item, as the task asks, and agrees with the early return in CompareTo. An item whose StyleDefinition is null still throws when compared, as does a null DisplayName on the left side. I keep it that way because softening it in the shared helpers would quietly change the default order's behaviour as well.

Existing users should notice nothing. ObservableTableStyleCollection is an ObservableCollection of these items and creates them and replaces their StyleDefinition; TableStyleGalleryItem reads the definition and its display name. None of those members change. Whether the collection sorts its items through CompareTo still has to be checked, but either way it gets the same results. The comment at the top of the file speaks of a single sort order, so it needs a mention of the second one.

A test should pin both orders on the same pair: -13 from CompareTo for the priorities 59 and 72 above, and a positive result from DisplayNameComparer. It should also cover equal names with priorities 3 and 5 in both directions, expecting -2 and 2, and the three null combinations. Sorting a short list that contains a null with the comparer, and finding the null at the end, would confirm that the signs fit together.

@@ -1,8 +1,10 @@
 /*
  * Wraps a table StyleDefinition together with the style group it belongs to. Replacing the
- * definition raises PropertyChanged. Items sort by UIPriority and then by DisplayName.
+ * definition raises PropertyChanged. By default items sort by UIPriority and then by
+ * DisplayName; DisplayNameComparer sorts them by DisplayName and then by UIPriority.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telerik.WinForms.Documents.Model.Styles;
 
@@ -10,6 +12,8 @@
 {
     public class TableStyleItemData : INotifyPropertyChanged, IComparable<TableStyleItemData>
     {
+        private static readonly IComparer<TableStyleItemData> displayNameComparer = new AlphabeticalComparer();
+
         private StyleDefinition styleDefinition;
 
         /// <summary>
@@ -26,6 +30,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a comparer that orders items alphabetically by DisplayName. Items with equal names
+        /// are ordered by UIPriority, the lower one first, and null comes last.
+        /// </summary>
+        public static IComparer<TableStyleItemData> DisplayNameComparer
+        {
+            get
+            {
+                return displayNameComparer;
+            }
+        }
 
         public StyleDefinition StyleDefinition
         {
@@ -65,12 +81,22 @@
             {
                 return -1;
             }
-            int delta = this.StyleDefinition.UIPriority - other.StyleDefinition.UIPriority;
+            int delta = CompareUIPriorities(this, other);
             if (delta != 0)
             {
                 return delta;
             }
-            return this.StyleDefinition.DisplayName.CompareTo(other.StyleDefinition.DisplayName);
+            return CompareDisplayNames(this, other);
+        }
+
+        private static int CompareUIPriorities(TableStyleItemData x, TableStyleItemData y)
+        {
+            return x.StyleDefinition.UIPriority - y.StyleDefinition.UIPriority;
+        }
+
+        private static int CompareDisplayNames(TableStyleItemData x, TableStyleItemData y)
+        {
+            return x.StyleDefinition.DisplayName.CompareTo(y.StyleDefinition.DisplayName);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -81,5 +107,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private class AlphabeticalComparer : IComparer<TableStyleItemData>
+        {
+            public int Compare(TableStyleItemData x, TableStyleItemData y)
+            {
+                // Null is ordered after any item, as in CompareTo.
+                if (x == null)
+                {
+                    return y == null ? 0 : 1;
+                }
+                if (y == null)
+                {
+                    return -1;
+                }
+                int result = CompareDisplayNames(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return CompareUIPriorities(x, y);
+            }
+        }
     }
 }
